A turn update that carries several button flags tells subscribers about only one of them, so a push with both a side-show and a bet-show loses the side-show. Let subscribers learn every button offered with the turn, leaving the existing notification as it is.

Today three checks look for the show, sideshow and betshow elements, and each one found overwrites m_showSideShowState. The struct has one slot for the state, so whatever an earlier check found is gone by the time OnPlayerTurnUpdateReceived is raised. A subscriber that wants to offer every available button has no way to get them, because the event args carry just the struct and not the stanza.

I want the full set to go out beside the struct rather than change what m_showSideShowState means. The connection code already subscribes to OnPlayerTurnUpdateReceived with the struct as its argument, and that handler probably acts on the single state, so the precedence has to hold. A property on the task holding the latest buttons would also work, but a handler that reads it late could see the buttons of a later push. A second event passing the turn and its buttons together avoids that. I collect the buttons in the order the checks run, and the last one collected becomes the single state, so both views come from the same checks.

Take a push with sideshow and betshow. Under the present lines the state is BET_SHOW_BUTTON and SIDESHOW_BUTTON is lost. Under the new ones the state is still BET_SHOW_BUTTON, and the new event also delivers SIDESHOW_BUTTON followed by BET_SHOW_BUTTON. With no flag element the state stays NO_BUTTON and the list is empty; I prefer that to a list holding NO_BUTTON, since a subscriber can then simply loop over it.

The existing event is raised first, so a fault in a new subscriber cannot keep the turn from current ones. Several subscribers may share one list, so it goes out read-only. A test should pin down the empty case, one flag alone, all three flags in order, and that the single state matches the last entry whenever the list has any.

@@ -5,6 +5,7 @@
  * is kept between pushes but the queue.
  */
 using System;
+using System.Collections.Generic;
 using libjingleCSharp.Interfaces.XMLLite;
 using libjingleCSharp.Source.talk_base;
 using libjingleCSharp.Source.talk_base.TalkEventArgs;
@@ -32,6 +33,11 @@
 		protected static readonly QName QN_MELVIZO_TURNUPDATE_BET_SHOW = new QName (true, NS_MELVIZO_TURNUPDATE, "betshow");
 
 		public event EventHandler<GenericEventArgs1<NordaVelPlayerTurnStruct>> OnPlayerTurnUpdateReceived;
+		/// <summary>
+		/// Raised after OnPlayerTurnUpdateReceived with the same turn and every button the push
+		/// flags, in the order show, side-show, bet-show. The list is empty when none is flagged.
+		/// </summary>
+		public event Action<NordaVelPlayerTurnStruct, IList<ShowSideShowState>> OnTurnButtonsReceived;
 
 		public PlayerTurnUpdateListenerTask (Task parent) : base (parent, HandlerLevel.HL_TYPE)
 		{
@@ -57,14 +63,20 @@
 			turn.m_previousPlayer = query.FirstNamedBodyText (QN_MELVIZO_TURNUPDATE_PREVIOUS_PLAYER);
 			// The state is defaulted first so a push with no flag element reports no button.
 			turn.m_showSideShowState = ShowSideShowState.NO_BUTTON;
-			if (query.FirstNamed (QN_MELVIZO_TURNUPDATE_SHOW) != null) turn.m_showSideShowState = ShowSideShowState.SHOW_BUTTON;
-			if (query.FirstNamed (QN_MELVIZO_TURNUPDATE_SIDE_SHOW) != null) turn.m_showSideShowState = ShowSideShowState.SIDESHOW_BUTTON;
-			// This check runs after show and sideshow, so a push carrying both show and betshow
-			// gives BET_SHOW_BUTTON. Only the element's presence counts, not its content.
-			if (query.FirstNamed (QN_MELVIZO_TURNUPDATE_BET_SHOW) != null) turn.m_showSideShowState = ShowSideShowState.BET_SHOW_BUTTON;
+			// Only the presence of a flag element counts, not its content.
+			List<ShowSideShowState> buttons = new List<ShowSideShowState> ();
+			if (query.FirstNamed (QN_MELVIZO_TURNUPDATE_SHOW) != null) buttons.Add (ShowSideShowState.SHOW_BUTTON);
+			if (query.FirstNamed (QN_MELVIZO_TURNUPDATE_SIDE_SHOW) != null) buttons.Add (ShowSideShowState.SIDESHOW_BUTTON);
+			if (query.FirstNamed (QN_MELVIZO_TURNUPDATE_BET_SHOW) != null) buttons.Add (ShowSideShowState.BET_SHOW_BUTTON);
+			// The last button wins, so a push carrying both show and betshow gives BET_SHOW_BUTTON.
+			if (buttons.Count > 0) turn.m_showSideShowState = buttons [buttons.Count - 1];
 			var handler = OnPlayerTurnUpdateReceived;
 			if (handler != null) {
 				handler (this, new GenericEventArgs1<NordaVelPlayerTurnStruct> (turn));
+			}
+			var buttonsHandler = OnTurnButtonsReceived;
+			if (buttonsHandler != null) {
+				buttonsHandler (turn, buttons.AsReadOnly ());
 			}
 			// Returning STATE_START loops back for the next queued push.
 			return TaskState.STATE_START;
